When an order is opened in the order editor and is not marked as sent to PelnoLor, every non-empty comment on its kitchen items is deleted. That includes comments staff typed by hand, such as "no onions". Only the comment carrying the guest's name, which the plugin adds on the way to payment, should go.

Both the add and the remove paths also decide which items to touch from the order object they were handed. That object is an older revision than the one they reload and edit.

The guest-name comment should be added and removed against the order's current state. Hand-written comments must survive reopening the order.

The plugin manages a guest-name comment on kitchen items in two places. On the way to payment, `AddCommentAboutGuestToPosition` resolves a guest name. It needs a phone in the check-in data and takes the name from check-in data, falling back to a `GetUserInfo` lookup by phone. It then writes that name as the comment of every cooking item whose comment is null or empty. When the order editor opens for an order not marked as sent, `OnScreenChanged` calls `ClearOrder` and then `RemoveCommentAboutGuestToPosition`.

The remove method never looks at the guest at all. It takes every `IOrderCookingItem` whose comment is non-empty and not deleted, and deletes it. It uses `DeleteOrderItemComment` for items in the `Added` status and `DeletePrintedOrderItemComment` otherwise. So any comment a cashier typed on a kitchen item disappears the next time the editor opens on that order. This is the main defect. The add path only ever writes the guest name, so the remove path has no business deleting anything else.

Take an order with three kitchen items: Burger with an empty comment, Soup with "no onions", and Tea with "Anna". The check-in data holds a phone and the first name Anna. Today, opening the editor deletes both "no onions" and "Anna". After the fix only Tea loses its comment, and Soup keeps "no onions". On the payment side the same order gives Burger the comment "Anna". Soup and Tea already have comments and are filtered out, which stays as it is.

The second weakness is the snapshot. In both methods the cooking items are taken from the `order` passed in, and only afterwards is `order` replaced by `operationService.GetOrderById(order.Id)`. The edits then pair the reloaded order with items from the older object, and the comment filter is evaluated against the older object's comments. The passed order really is stale in both callers.

On the editor path, `ClearOrder` submits its own edit session just before `RemoveCommentAboutGuestToPosition` runs, so `args.order` is already a revision behind. On the payment path the attributes are written and the PelnoLor discount is applied before `AddCommentAboutGuestToPosition` is called with the original `arg.order`. The decision about which comments are empty, or which carry the guest name, should rest on the version that is actually being edited. So in both methods I reload first and read the items from the reloaded order. I also materialise the filtered list with `ToList`, so the filter runs once and at a known moment, rather than lazily inside the loop.

To make the remove path recognise the guest comment, it must resolve the guest name by exactly the rules the add path uses. Otherwise the two could disagree. For example, if check-in data lacks a first name, the add path writes the name found by phone lookup. A remove path reading only `FirstName` would never match it.

So I move the phone-then-name-then-lookup logic out of the add method into one private static helper that returns the name or null. Both methods call it. The add method keeps its behaviour: it returns silently when there is no phone or no name. Now that happens through a single null check.

For the match itself I compare trimmed texts ordinally. The add path writes `$"{comment} {guestName}".Trim()` with `comment` always empty there, so the stored text is the trimmed guest name, and comparing trimmed strings recognises exactly what the plugin wrote. I keep this comparison in a small helper so the intent reads clearly in the remove loop.

I considered matching with `Contains`, as the add path's `!comment.Contains(guestName)` check does. I rejected it for removal. A hand-written comment such as "Anna's allergy: nuts" contains the name, and deleting it would be the very bug I am fixing. An exact match is the conservative choice.

There is a real trade-off in the remove path. If the guest name cannot be resolved, the new code deletes nothing. That happens when check-in data is gone, the phone is blank, or the lookup returns no name. A guest comment written earlier may then stay on the items. I prefer that to deleting staff comments blindly, and it matches the add path, which also does nothing without a name.

To avoid a pointless remote lookup every time the editor opens, the remove path resolves the name only when at least one item actually carries a comment. With no commented items it skips the lookup entirely.

If the lookup throws, the exception reaches the method's existing generic catch and is logged. Nothing is submitted in that case. Previously this path made no remote call at all, so this is a new failure point. It runs on the thread-pool task that `OnScreenChanged` already starts, so it does not block the UI thread.

Several things deliberately stay the same. The `Added` versus printed deletion branch is unchanged. So are the `HasChanges` log line, the Polly retry around `SubmitChanges`, the `ConstraintViolationException` handling, and the stopwatch wrapper. When nothing is deleted, `SubmitChanges` still runs on an empty session, exactly as it does today when no item has a comment. The `OrderItemCommentsEnabled` section check in the add path still reads `order.Tables` from the passed order, which happens before the reload. I leave it there because section settings do not change between revisions.

A few comments become false and have to be mended. The file header says the editor path clears "kitchen-item comments". The comment in `OnScreenChanged` says "item comments are removed". The Russian summary of the remove method says it deletes comments on kitchen items. The remarks about items being read "from the order as passed in" in both methods no longer hold once the reload moves first. The remove path's note about its `HasChanges` message should now say it means there was no guest-name comment to remove.

A test should pin down the following. A cooking item with a hand-typed comment keeps it after the remove path runs. An item whose comment equals the guest name, possibly with surrounding spaces, loses it, through the plain delete when `Added` and the printed delete otherwise. With no resolvable guest name nothing is deleted. When check-in data has a phone but no first name, the name from the lookup is both written and later recognised. The add path still fills only items whose comment is empty, judged on the reloaded order, and with no phone it returns without opening a session.

@@ -1,8 +1,9 @@
 /*
  * Reacts to screen navigation in the front end and adds a loyalty button to the order editor.
  * Opening the order editor sends the order id to the Bravanex service, then either clears the
- * sent-to-PelnoLor mark or clears PelnoLor prefers and kitchen-item comments, and finally shows a
- * guest view. Moving to payment asks about an extra payment, then writes attributes, sends the
+ * sent-to-PelnoLor mark or clears PelnoLor prefers and the guest-name comments on kitchen items,
+ * and finally shows a guest view. Moving to payment asks about an extra payment, then writes
+ * attributes, sends the
  * order, starts check-in, applies the PelnoLor discount, adds guest-name comments and runs the
  * loyalty action. Comment changes are timed through ExecuteMethodWithStopwatch and retried while
  * the order is locked. Most errors are logged and swallowed; OperationCanceledException is
@@ -281,8 +282,9 @@
                             { OrderId = orderEditScreen.Order.Id });
 
                         // If the order is marked as sent to PelnoLor, only that mark is cleared,
-                        // with no cleanup and no view. Otherwise prefers and item comments are
-                        // removed, and any failure there is swallowed before a view is shown.
+                        // with no cleanup and no view. Otherwise prefers and the guest-name item
+                        // comments are removed, and any failure there is swallowed before a view
+                        // is shown. Comments typed by staff stay on the items.
                         PluginContext.Operations.TryEditCurrentOrder(args =>
                         {
                             if (args.order.IsSendedToPelnoLor())
@@ -393,32 +395,21 @@
                         return;
                     }
 
-                    // A phone is required. The name comes from check-in data, or else from a
-                    // lookup by phone, and the method returns silently if either is missing.
-                    var userPhone = order.GetCheckinData()?.UserPhone; // пробуем взять телефон
-                    if (string.IsNullOrWhiteSpace(userPhone))
+                    // The guest name is resolved by the same rules the remove path uses, and the
+                    // method returns silently if no name can be found.
+                    var guestName = GetGuestNameForComment(order);
+                    if (guestName == null)
                         return;
-
-                    var guestName = order.GetCheckinData()?.FirstName; // пробуем взять имя гостя
-                    if (string.IsNullOrWhiteSpace(guestName))
-                    {
-                        guestName = PluginContext.UserClient
-                            .GetUserInfo(new System.Collections.Generic.KeyValuePair<Clients.PelnoLor.Params.UserIdParam, object>(
-                                Clients.PelnoLor.Params.UserIdParam.Phone, userPhone)).Data?.FirstName;
-                        if (string.IsNullOrWhiteSpace(guestName))
-                            return;
-                    }
-                    
-                    // Items is read from the order as passed in, and the filter runs later in the
-                    // loop. Only items whose comment is null or empty are kept.
-                    var cookingItems = order.Items.Where(item => item is IOrderCookingItem)
-                        .Cast<IOrderCookingItem>().Where(item => string.IsNullOrEmpty(item.Comment?.Comment));
 
                     var editSession = operationService.CreateEditSession(); // открываем сессию
                     
-                    // Reloads the order so the edits target its current version, while the items
-                    // still come from the earlier snapshot.
+                    // Reloads the order before reading its items, so both the empty-comment filter
+                    // and the edits work on its current version rather than on the snapshot that
+                    // was passed in. Only items whose comment is null or empty are kept.
                     order = operationService.GetOrderById(order.Id);
+                    var cookingItems = order.Items.OfType<IOrderCookingItem>()
+                        .Where(item => string.IsNullOrEmpty(item.Comment?.Comment))
+                        .ToList();
                     foreach (var cookingItem in cookingItems) // добавляем комментарии к позициям
                     {
                         var comment = cookingItem.Comment?.Comment ?? string.Empty;
@@ -459,7 +450,7 @@
         }
 
         /// <summary>
-        /// Удаляет комментарии у кухонных позиций заказа
+        /// Удаляет у кухонных позиций заказа комментарии с именем гостя, остальные комментарии не трогает
         /// </summary>
         /// <param name="order">Заказ</param>
         /// <param name="operationService">Сервис операций</param>
@@ -470,24 +461,35 @@
             {
                 try
                 {
-                    // Items is read from the order as passed in, before the reload below.
-                    var cookingItems = order.Items.OfType<IOrderCookingItem>(); // получаем кухонные позиции заказа
                     var editSession = operationService.CreateEditSession(); // открываем сессию
+
+                    // Reloads the order before reading its items, so the comments that are judged
+                    // and deleted are those of its current version.
                     order = operationService.GetOrderById(order.Id);
-                    
-                    // удаляем комментарии у позиций
-                    foreach (var cookingItem in cookingItems.Where(q => !string.IsNullOrEmpty(q.Comment?.Comment) && !q.Comment.Deleted))
-                    {
-                        // Items still in the Added status use the plain delete; all other items
-                        // use the printed-comment delete.
-                        if (cookingItem.Status == OrderItemStatus.Added)
-                            editSession.DeleteOrderItemComment(order, cookingItem);
-                        else
-                            editSession.DeletePrintedOrderItemComment(order, cookingItem);
-                    }
-                        
+                    var commentedItems = order.Items.OfType<IOrderCookingItem>() // получаем кухонные позиции заказа
+                        .Where(q => !string.IsNullOrEmpty(q.Comment?.Comment) && !q.Comment.Deleted)
+                        .ToList();
+
+                    // The guest name is looked up only when some item carries a comment. Without a
+                    // name the guest comment cannot be told apart, so nothing is deleted.
+                    var guestName = commentedItems.Count > 0 ? GetGuestNameForComment(order) : null;
+
+                    // удаляем у позиций только комментарии с именем гостя, ручные комментарии остаются
+                    if (guestName != null)
+                    {
+                        foreach (var cookingItem in commentedItems.Where(q => IsGuestComment(q.Comment.Comment, guestName)))
+                        {
+                            // Items still in the Added status use the plain delete; all other items
+                            // use the printed-comment delete.
+                            if (cookingItem.Status == OrderItemStatus.Added)
+                                editSession.DeleteOrderItemComment(order, cookingItem);
+                            else
+                                editSession.DeletePrintedOrderItemComment(order, cookingItem);
+                        }
+                    }
+
                     // The logged message is shared with the add path; here it means there were no
-                    // comments to remove.
+                    // guest-name comments to remove.
                     if (!editSession.HasChanges)
                     {
                         Log.Information("The comment was not added because it had already been added earlier, order [{OrderNum}]", order.Number);
@@ -511,5 +513,43 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Возвращает имя гостя для комментария к позициям или null, если его не удалось определить
+        /// </summary>
+        /// <remarks>
+        /// A phone in check-in data is required. The name comes from check-in data, or else from a
+        /// lookup by phone. Both the add and the remove path use this, so they agree on the text.
+        /// </remarks>
+        /// <param name="order">Заказ</param>
+        private static string? GetGuestNameForComment(IOrder order)
+        {
+            var checkinData = order.GetCheckinData();
+            var userPhone = checkinData?.UserPhone; // пробуем взять телефон
+            if (string.IsNullOrWhiteSpace(userPhone))
+                return null;
+
+            var guestName = checkinData.FirstName; // пробуем взять имя гостя
+            if (string.IsNullOrWhiteSpace(guestName))
+            {
+                guestName = PluginContext.UserClient
+                    .GetUserInfo(new System.Collections.Generic.KeyValuePair<Clients.PelnoLor.Params.UserIdParam, object>(
+                        Clients.PelnoLor.Params.UserIdParam.Phone, userPhone)).Data?.FirstName;
+            }
+
+            return string.IsNullOrWhiteSpace(guestName) ? null : guestName;
+        }
+
+        /// <summary>
+        /// Проверяет, что комментарий позиции был добавлен как имя гостя
+        /// </summary>
+        /// <remarks>
+        /// The add path stores the trimmed guest name, so only an exact match after trimming counts;
+        /// a longer comment that merely contains the name is left alone.
+        /// </remarks>
+        private static bool IsGuestComment(string comment, string guestName)
+        {
+            return string.Equals(comment.Trim(), guestName.Trim(), StringComparison.Ordinal);
+        }
     }
 }
